The quick-setting layer list is chosen entirely from the device: the SDK emulator always gets the emulator list, and a real TV gets whichever region its system config names. This means no regional list can be tried on the emulator, or on a TV configured for another region. Let a caller ask for a specific region's list explicitly, while callers that ask for nothing keep today's selection.

The choice of creator depends on two things the caller cannot influence. LayerListCreatorInstance first checks FSSystemProperty.IsSdkEmulator and, if it is true, returns a LayerListCreatorEmulator straight away. Only otherwise does it reach LayerListCreatorTvInstance, which switches on GetLayerType(), the region taken from the system config. On the emulator the regional switch is therefore unreachable, and on a TV only the configured region's list can be built. Anyone working on a regional layout probably needs a set configured for that region just to look at it.

I want the region to be an optional input to the factory. LayerType already names the regions, but it is private, so I make it public and accept it in a second constructor. Taking the raw config integer instead would expose nothing new, but callers would have to write bare numbers whose meaning lives only in this class. Making the enum public leaves its member values alone, so matching against the config integer is unaffected. A constructor argument also suits the way the factory is used: both the setting component and the hotel setting utility create one with no arguments and then call LayerListCreatorInstance(). Declaring any constructor removes the implicit parameterless one, so I have to write that one out or those two callers stop compiling.

The forced region is stored as a nullable LayerType. Us is 0, which is also the enum's default value, so a plain field could not tell "nothing requested" from "US requested". The emulator check then applies only when no region is forced, and the switch uses the forced region if there is one and calls GetLayerType() otherwise. Keeping that call inside the switch expression means the "TV Layout" debug line still comes before the config lookup, as it does now, and a forced region skips the lookup altogether.

Take the emulator first. Today it always yields LayerListCreatorEmulator, and a factory built without arguments still does. A factory built with LayerType.Us skips the emulator branch and returns LayerListCreatorUs. On a TV whose config number is 1, the present code goes to the Eu case, and so does the new code without an argument; with LayerType.Us it returns LayerListCreatorUs and the config number plays no part. A caller can still cast an arbitrary number such as 7 to LayerType. That matches no region and gets the US creator, the same fallback the header comment promises for unknown config numbers, so I document it on the constructor and do not add a different failure mode.

The header comment says the emulator always gets its own creator, which stops being true once a region is forced, so it has to be reworded. Tests should pin down that the parameterless factory still returns the emulator creator on the emulator, that each LayerType value passed in returns its own region's creator there, and that LayerType.Us in particular counts as a request despite being zero. Whether every regional creator runs cleanly on the emulator still has to be checked, since they may rely on TV-only services.

@@ -1,6 +1,7 @@
 /*
- * Picks which layer-list creator the quick-setting screen uses. The SDK emulator always gets the
- * emulator creator. On a real TV, an integer from the system config selects a region-specific
+ * Picks which layer-list creator the quick-setting screen uses. A region given to the constructor
+ * decides on its own, on the SDK emulator as well. Without one, the emulator always gets the
+ * emulator creator, and on a real TV an integer from the system config selects a region-specific
  * creator. Any number that matches no known region falls back to the US creator.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// Members take 0 to 4 in declaration order, and the config integer is matched against
-        /// these numbers.
+        /// these numbers. Callers can pass a member to the constructor to force that region.
         /// </summary>
-        private enum LayerType : uint
+        public enum LayerType : uint
         {
             Us = 0,
             Eu,
@@ -25,9 +26,28 @@
             Cn
         }
 
+        // Null when no region is forced. Us is 0, so the enum's default value cannot mean "none".
+        private readonly LayerType? forcedLayerType;
+
+        /// <summary>
+        /// The device decides: emulator creator on the SDK emulator, configured region on a TV.
+        /// </summary>
+        public LayerListFactory()
+        {
+        }
+
+        /// <summary>
+        /// Always uses the creator of the given region, whatever the device or its config says.
+        /// A value that is no member of LayerType gets the US creator.
+        /// </summary>
+        public LayerListFactory(LayerType layerType)
+        {
+            forcedLayerType = layerType;
+        }
+
         public LayerListCreator LayerListCreatorInstance()
         {
-            if (FSSystemProperty.IsSdkEmulator)
+            if (!forcedLayerType.HasValue && FSSystemProperty.IsSdkEmulator)
             {
                 return new LayerListCreatorEmulator();
             }
@@ -37,7 +57,8 @@
         private LayerListCreator LayerListCreatorTvInstance()
         {
             FSLogger.DebugC("TV Layout");
-            switch (GetLayerType())
+            // The config is only read when no region is forced.
+            switch (forcedLayerType ?? GetLayerType())
             {
                 case LayerType.Us:
                     return new LayerListCreatorUs();
